Opening a connection to a machine is fragile and can take far longer than the caller allows. The timeout passed to Connect does not cover establishing the TCP connection, so an unreachable machine can block the caller well beyond it. A handshake reply that arrives in several pieces is rejected although the machine answered correctly. Some failed attempts, and connecting again without closing first, leave a socket open.

Connect should apply its timeout to establishing the connection and to each whole reply, accept replies however they are split, close any earlier connection first, and leave nothing open on failure. Existing calls, the bytes exchanged and the error messages must stay as they are.

Connect does three things in a row: it sets up the client, reads a code and answers it with a hash, then reads a confirmation. Each step carries an assumption that TCP does not guarantee. The sequence is right and the machine depends on it, so I keep the order and the content of the exchange and change only how the steps wait, how they collect bytes and how they clean up.

The first weakness is the timeout. SetupClient calls the TcpClient constructor with an address and port, and only afterwards does the object initializer set ReceiveTimeout. The constructor connects synchronously, so by the time the limit applies, the slow part is over. With receiveTimeout at 3000 and an address that silently drops packets, the caller waits for as long as the operating system keeps trying, and the 3000 has no influence. The communication interface passes exactly 3000 here, so it presumably expects an answer in about that time.

The second weakness is in the two reads. ReadCode calls mStream.Read once and compares rx with authentificationCodeLength. A stream read returns as soon as some bytes are available, so a smaller count does not mean the machine sent too little. ReadConfirmation is looser still: it ignores the count altogether and turns the whole buffer into a string, including positions that were never filled.

A concrete case helps. Suppose the code is four bytes and they arrive as one byte followed by three. Today rx is 1, the comparison fails, and Connect throws "Invalid authorization code length received" while the other three bytes are on their way. With a loop, the first read leaves received at 1, the second asks for the remaining 3 at offset 1, and the method returns all four in order. The hash is then computed from the same bytes an unsplit arrival would give.

The confirmation behaves similarly. If the expected text has six characters and only two are available at the first read, today's buffer holds two real bytes and four zero bytes, so the comparison in Connect fails and a correct machine is turned away. Under the new lines the other four are collected before the string is built, and the comparison sees the full text. The comparison itself stays strict; only its input becomes complete.

Both methods need the same loop, so I put it in one helper, ReadReply, which takes the expected length and returns what it received. It stops early only when a read returns zero, meaning the other side closed the connection. I return a shorter array in that case rather than throw inside the helper, because the two callers report the failure differently. ReadCode still throws its length message, and a short confirmation still fails the comparison and produces "Invalid confirmation key received".

A loop raises a question about time. If every read had the full timeout, a reply trickling in byte by byte could take several times the limit. So ReadReply runs a Stopwatch and shrinks ReceiveTimeout before each read to what is left. With 3000 and a first piece after 1000 milliseconds, the next read gets about 2000. I clamp the value to at least 1 because zero means no limit for a socket, which would be the opposite of what is wanted. An expired read then fails through the stream as it does now, without a new kind of exception.

Shrinking the timeout has a side effect to undo. ReceiveTimeout belongs to the socket, so a leftover of a few milliseconds would carry over to every later read on the open connection. The helper remembers the value it found and puts it back once the reply is complete. I do not use a finally block for that: when a read throws, Connect closes the client anyway, and touching a socket that is already closed could hide the original error.

For the connection phase I considered BeginConnect on an empty TcpClient with a wait on its handle. The trouble is that the parameterless constructor may settle on an address family, while the present constructor resolves the name and tries what it finds. I would rather not alter which addresses work. Running the same constructor in a task and waiting on that task with a limit keeps its behaviour and adds only the bound.

That choice needs care at two points. Waiting with Task.Wait would wrap a refused connection in an AggregateException, and a caller catching SocketException would miss it. WaitAny does not throw for a failed task, and GetAwaiter().GetResult() then rethrows the original exception. When the limit passes, I throw a SocketException with SocketError.TimedOut, the same type a timed-out connect normally gives.

The other point is the constructor that is still running after we gave up. It may succeed a moment later and yield a connected client nobody holds, so a continuation closes it. If it fails instead, reading the Exception property marks the error as observed. The cost is a pool thread that stays busy until the system's own attempt ends, which I accept for an operation that happens rarely.

Cleanup is the last part. Today Connect calls Close only when the confirmation is wrong. A short code, a timed-out read or a failing write leaves through an exception with mClient and mStream still open. I wrap the steps in a try whose catch calls Close and rethrows, so every failure ends alike and the separate Close before the confirmation exception is no longer needed. SetupClient now also assigns mClient before setting ReceiveTimeout, so a rejected timeout value is cleaned up too.

Calling Connect on an object that is already connected simply overwrites both fields today, and the earlier socket stays open until it is finalized. The communication interface keeps one connection object for its lifetime, so reconnecting through it is probably ordinary use. Closing first solves that. One consequence is visible: if the second attempt fails, the earlier connection is gone as well. I think that is the clearer contract, since after a failed Connect the object is never half connected, and the summary says so.

Callers notice one more thing: a machine that needs longer than receiveTimeout to accept the connection now fails where it used to succeed late. That is the point of the limit, and a larger value can be passed. Zero keeps meaning no limit, in the connection phase as well, and the parameter comment now states this. The limit holds per step rather than overall, because each read has its own allowance today and a shared budget would tighten the exchange for slow machines.

A test can use a local listener. It should send the code and the confirmation one byte at a time with short pauses and expect Connect to succeed, then check that a later Read still waits the full timeout. Closing after part of the code should give the length message, closing after part of the confirmation the key message, and in both cases the listener should see the socket close. A reply that stalls halfway should fail after roughly one timeout counted from the start of that reply, and a second Connect should close the first socket.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -38,6 +39,8 @@
 
         /// <summary>
         /// Function that connects to a certain machines IP address and port.
+        /// A connection that is still open is closed first.
+        /// If the attempt fails for any reason, no connection is left open.
         /// </summary>
         /// <param name="ipAddress">
         /// Ip adress of the connection.
@@ -45,23 +48,36 @@
         /// <param name="port">
         /// Port of the connection.
         /// </param>
-        /// <param name="receiveTimeout"></param>
+        /// <param name="receiveTimeout">
+        /// Time in milliseconds allowed for establishing the connection and for
+        /// each complete reply during the handshake. It stays in effect as the
+        /// read timeout of the open connection. Zero means no limit.
+        /// </param>
         public void Connect(string ipAddress, int port, int receiveTimeout = 3000)
         {
-            SetupClient(ipAddress, port, receiveTimeout);
-
-            byte[] data = ReadCode();
-
-            uint hash = Hasher.CreateHash(data);
-
-            SendHash(hash);
-
-            string confirmation = ReadConfirmation();
-
-            if (confirmation != confirmationKey)
+            Close();
+
+            try
+            {
+                SetupClient(ipAddress, port, receiveTimeout);
+
+                byte[] data = ReadCode();
+
+                uint hash = Hasher.CreateHash(data);
+
+                SendHash(hash);
+
+                string confirmation = ReadConfirmation();
+
+                if (confirmation != confirmationKey)
+                {
+                    throw new Exception("Invalid confirmation key received");
+                }
+            }
+            catch (Exception)
             {
                 Close();
-                throw new Exception("Invalid confirmation key received");
+                throw;
             }
         }
 
@@ -136,18 +152,58 @@
         /// <param name="port">
         /// The port of the connection.
         /// </param>
-        /// <param name="receiveTimeout"></param>
+        /// <param name="receiveTimeout">
+        /// Time in milliseconds allowed for establishing the connection and for later reads.
+        /// </param>
         private void SetupClient(string ipAddress, int port, int receiveTimeout = 3000)
         {
-            mClient = new System.Net.Sockets.TcpClient(ipAddress, port)
-            {
-                ReceiveTimeout = receiveTimeout
-            };
+            mClient = OpenClient(ipAddress, port, receiveTimeout);
+            mClient.ReceiveTimeout = receiveTimeout;
 
             mStream = mClient.GetStream();
         }
 
         /// <summary>
+        /// Function that opens a tcp client and gives up once the timeout has passed.
+        /// </summary>
+        /// <param name="ipAddress">
+        /// The ip address of the connection.
+        /// </param>
+        /// <param name="port">
+        /// The port of the connection.
+        /// </param>
+        /// <param name="timeout">
+        /// Time in milliseconds to wait for the connection. Zero means no limit.
+        /// </param>
+        /// <returns>
+        /// The connected client.
+        /// </returns>
+        private System.Net.Sockets.TcpClient OpenClient(string ipAddress, int port, int timeout)
+        {
+            var opening = System.Threading.Tasks.Task.Run(
+                () => new System.Net.Sockets.TcpClient(ipAddress, port));
+
+            int limit = timeout > 0 ? timeout : System.Threading.Timeout.Infinite;
+
+            if (System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { opening }, limit) < 0)
+            {
+                // The attempt may still succeed later, nobody would close that client.
+                opening.ContinueWith(late =>
+                {
+                    if (late.Exception == null)
+                    {
+                        late.Result.Close();
+                    }
+                });
+
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows the original exception if the connection failed.
+            return opening.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Function that reads from a data stream and returns a byte array with the read bytes.
         /// </summary>
         /// <returns>
@@ -155,11 +211,9 @@
         /// </returns>
         private byte[] ReadCode()
         {
-            byte[] data = new byte[authentificationCodeLength];
-
-            int rx = mStream.Read(data, 0, authentificationCodeLength);
-
-            if (rx != authentificationCodeLength)
+            byte[] data = ReadReply(authentificationCodeLength);
+
+            if (data.Length != authentificationCodeLength)
             {
                 throw new Exception("Invalid authorization code length received");
             }
@@ -188,11 +242,51 @@
         /// </returns>
         private string ReadConfirmation()
         {
-            byte[] bytes = new byte[confirmationKey.Length];
-
-            mStream.Read(bytes, 0, bytes.Length);
+            byte[] bytes = ReadReply(confirmationKey.Length);
 
             return Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Function that reads a handshake reply of a known length, which may arrive in several pieces.
+        /// The read timeout of the client applies to the reply as a whole.
+        /// </summary>
+        /// <param name="length">
+        /// Number of bytes the reply consists of.
+        /// </param>
+        /// <returns>
+        /// The bytes of the reply. Shorter than requested only if the
+        /// connection was closed before the reply was complete.
+        /// </returns>
+        private byte[] ReadReply(int length)
+        {
+            byte[] data = new byte[length];
+            int received = 0;
+
+            int timeout = mClient.ReceiveTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (received < length)
+            {
+                if (timeout > 0)
+                {
+                    // Never goes down to zero, that would switch the timeout off.
+                    mClient.ReceiveTimeout = (int)Math.Max(1, timeout - elapsed.ElapsedMilliseconds);
+                }
+
+                int rx = mStream.Read(data, received, length - received);
+
+                if (rx == 0)
+                {
+                    break;
+                }
+
+                received += rx;
+            }
+
+            mClient.ReceiveTimeout = timeout;
+
+            return data.Take(received).ToArray();
         }
     }
 }
